Once a custom button has been put on a grid scroll bar, it cannot be taken off again. The collection lets callers count, read and enumerate its buttons, but offers no way to drop one. A form whose commands change with its view can at best disable the buttons it no longer wants.

Let callers remove one button, by reference or by position, or all of them at once, and ask at which position a given button stands. The scroll bar should follow straight away, and a removed button should be free to go on another scroll bar.

The collection wraps an `ArrayList` called `fItems` and hands buttons out through a read-only indexer and an enumerator. Nothing there shortens the list, so the set of buttons on a scroll bar only ever grows. The forms I know of fill `CustomButtons` once through `AddRange`, which suits a fixed set, but a grid that switches between a grouped and a flat view has reason to drop an "Expand All" button altogether.

A caller cannot work around this from outside. `fItems` is private, and the enumerator from `GetEnumerator` is typed as a plain `IEnumerator`, which has no removal. The operation has to live on the collection, which also holds the reference to the scroll bar that must hear about it. So I add `Remove`, `RemoveAt` and `Clear`, the names any .NET developer tries first, and `IndexOf`, which `Remove` needs anyway and which lets a caller match a button to the index that the events report.

The less obvious half is the back reference. Each button carries `fOwner`, the scroll bar it was added to, and it probably uses that to announce changes to its own properties. If removal only shortened the list, a removed button would still point at the old bar and could keep making it refresh. Removal therefore sets `fOwner` to null. The comment on that field says "was added to", which stops being accurate once buttons can leave, so I reword it to say where the button is now.

Clearing the reference blindly would be wrong in two cases. `ArrayList` accepts the same object twice, so one button can stand at two positions; taking away the first must not detach it while the second remains. And a button may have been added to a different scroll bar since, in which case `fOwner` names that other bar and is not ours to reset. `RemoveAt` therefore detaches only when `fOwner` is still this bar and `fItems` no longer contains the button. `Clear` leaves no second occurrence behind, so the owner comparison alone is enough there.

Take buttons A, B and C at indexes 0, 1 and 2. Today `this[1]` can return B, and there is no call that makes it go. With the new members, `RemoveAt(1)` leaves A at 0 and C at 1, `IndexOf(C)` gives 1, `IndexOf(B)` gives -1 and B has no owner. With the list A, A, a call to `Remove(A)` leaves one A that still belongs to the bar, and a second call detaches it.

That shift of C from 2 to 1 matters to anyone who remembers indexes, because the events identify a button by index. I state it in the summary of the collection. Handing out stable identifiers instead would change what existing handlers receive, and that is too much for this need.

For bad input, `Remove` with null or with a button that is not in the list finds -1 and does nothing, in the manner of the framework's own lists. `RemoveAt(3)` on three buttons throws `ArgumentOutOfRangeException` from the indexer before anything has changed. After a successful removal and after `Clear` I call `OnCustomButtonsChanged` on the bar, once the list is already in its final state, so whatever it recalculates sees the new count. The bar already compares its hot button index with `fCustomButtons.Count`, which suits a shrinking list. Whether a button can safely remove itself from inside its own click handler still has to be checked there.

Tests should pin down the order and count after removing a middle button, -1 for a button that has gone, and an empty collection after `Clear`. They should also cover the duplicate case, and a button shared with a second bar, where removing it from the first must leave the second as its owner. The members that exist today keep their signatures, so current callers compile as before.

@@ -19,7 +19,7 @@
 		private bool fEnabled;
 		private object fTag;
 
-		// The scroll bar the button was added to, or null.
+		// The scroll bar the button is on now, or null (never added, or removed since).
 		internal iGScrollBarBase fOwner;
 
 		/// <summary>
@@ -124,6 +124,7 @@
 
 	/// <summary>
 	/// The custom buttons of a grid scroll bar, in the order they are laid out at each end.
+	/// An index is a position: removing a button moves the ones after it down by one.
 	/// </summary>
 	public class iGScrollBarCustomButtonCollection : IEnumerable
 	{
@@ -152,6 +153,14 @@
 		}
 
 		/// <summary>
+		/// Returns the index of a button, or -1 if it is not in the collection.
+		/// </summary>
+		public int IndexOf(iGScrollBarCustomButton button)
+		{
+			return fItems.IndexOf(button);
+		}
+
+		/// <summary>
 		/// Adds a button and returns its index.
 		/// </summary>
 		public int Add(iGScrollBarCustomButton button)
@@ -203,6 +212,43 @@
 		}
 
 		/// <summary>
+		/// Removes a button. Does nothing if it is not in the collection.
+		/// </summary>
+		public void Remove(iGScrollBarCustomButton button)
+		{
+			int index = IndexOf(button);
+			if (index >= 0)
+				RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the button at an index.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			iGScrollBarCustomButton button = this[index];
+			fItems.RemoveAt(index);
+			// The button may stand here twice, or be on another scroll bar by now.
+			if (button.fOwner == fOwner && !fItems.Contains(button))
+				button.fOwner = null;
+			fOwner.OnCustomButtonsChanged();
+		}
+
+		/// <summary>
+		/// Removes all the buttons.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (iGScrollBarCustomButton button in fItems)
+			{
+				if (button.fOwner == fOwner)
+					button.fOwner = null;
+			}
+			fItems.Clear();
+			fOwner.OnCustomButtonsChanged();
+		}
+
+		/// <summary>
 		/// Returns an enumerator over the buttons.
 		/// </summary>
 		public IEnumerator GetEnumerator()
